The subtitle window tries to reach the main client only once, at startup. If the main client is not ready at that moment, the failure is logged and nothing more happens: the window stays without a channel, and a request to close it gets no answer. The window should keep trying for a limited time, about half a minute, and close itself if the main client still cannot be reached. Asking to close the window while it is still trying should close it without the main client. Other requests made meanwhile need not be kept. Once connected, losing the main client should still close a started window.

SetProxy does everything in one go. It closes any earlier channel, builds the factory and the channel, hooks Faulted and calls InitChannel with the process id. If any of that throws, the catch block writes "Failed for {0}" to the log and the method returns. The caller gets no result, and nothing in those lines arranges a second try. Whether the subtitle window works at all is decided by one instant.

That instant is a poor one to bet on, because these are two processes with their own start times. If the main client opens its pipe a moment after the window calls InitChannel, the call fails, although a try shortly afterwards would succeed. The window learns nothing from this, since SetProxy swallows the exception.

The close path makes it worse. CheckForCloseSubtitle only sends a request, and its comment says that the main client answers with ExitSubtitleProcess when the window may close. Without a channel there is nobody to answer, so the window probably ignores its own close button. The fault handler does not help either: it closes the window only when State is Started, and a window that never got its view model has probably not reached that state.

I want the connection to be a phase and not a single call. SetProxy starts the phase by noting that we are connecting, starting a stopwatch and making the first attempt. The attempt itself moves to a private Connect holding the present try block, so every later attempt builds a fresh factory and channel just as the first does. A normal return from InitChannel ends the phase. Any exception goes to RetryLater, which either plans another attempt or gives up.

The obvious alternative is a loop with a sleep inside SetProxy. The window calls that method from its own code, so a loop would probably freeze the window for as long as the main client is missing, and the user could not even close it. A background thread avoids the freeze but moves the creation of the duplex channel off the thread that creates it today. WCF takes the synchronization context for callbacks from the creating thread unless the callback says otherwise, so view model updates could arrive on a different thread than now.

A DispatcherTimer avoids both. Its tick runs on the dispatcher of the thread that created it, so I create it in SetProxy and not in the constructor: the singleton may first be touched from anywhere, while SetProxy runs on the thread that has to own the channel. This does assume that the thread runs a dispatcher, which is the natural case for a window. The tick stops the timer before it connects, so a slow attempt is never overlapped by another.

I bound the phase by elapsed time and not by a count of attempts. A missing pipe fails quickly, but a main client that accepts the connection and then hangs can hold an attempt until a WCF timeout. Ten quick failures and ten timeouts are very different waits for the user. With a ConnectPeriod of 30 seconds and a RetryDelay of 500 milliseconds, one long timeout uses up the period by itself and RetryLater gives up straight after it. An attempt in progress is not cut short, so the limit decides only whether another one follows.

I considered retrying only on particular exception types, such as EndpointNotFoundException. Every failure here leaves the window in the same useless condition, though, and separate rules would leave some failures without any ending. Treating them alike means that a failed attempt always leads to another attempt or to a closed window. A permanent mistake, such as a mismatched contract, costs half a minute of retries before the window closes, and each failure is still logged with its message.

Take a main client that starts listening two seconds after the window. Under the present lines InitChannel throws at once, one error is logged and the window is left without a connection for good. Under the new lines the first attempt fails the same way, RetryLater sees far less than 30 seconds elapsed and starts the timer, and the attempts go on about half a second apart until one just after the two second mark gets through. StopConnecting then ends the phase and no further tick comes.

Now take a main client that never starts. At present the window simply remains. With the new lines the first attempt that fails with at least 30 seconds on the stopwatch logs that the main client was not reached, stops the phase and calls CloseWindow. That posts Callback.ExitSubtitleProcess to the application's dispatcher, exactly as the fault handler does now. The window already subscribes to the callback's exit event, so giving up should use the same way out as an ordinary exit, though that the handler copes with a window that never started still has to be checked.

The fault handler needs care, because a failing InitChannel can fault the channel before the exception reaches the catch block. If State were already Started at that point, today's condition would close the window in the middle of the first attempt and the retries would be pointless. So the handler closes the window only when we are not connecting, and leaves a fault during an attempt to the catch block. After a successful connection the condition is the same as before: a started window closes, and one that is not started does not. A fault in the tiny gap between InitChannel returning and the phase ending would count as part of the attempt, which I accept.

Closing needs two rules. SetState with Closed has to stop the timer, or a later tick would open a channel for a window that is gone; the view model sets that state, so this is the natural hook. CheckForCloseSubtitle, called while connecting, ends the phase and closes the window by itself. I post that through the dispatcher instead of calling it directly, because the request may well come from the window's Closing handler, and WPF does not allow Close from inside it. When connected, the request goes to the main client as it does now.

I do not queue the other requests made while connecting. Replaying a settings request or a start followed by a stop many seconds later could surprise the user, and the window probably has little to offer before its view model arrives. RetryLater calls CloseProxy after each failure, so between attempts Send finds no proxy, instead of finding one left over from a failed attempt.

Tests should pin down the transitions more than the exact timings. With no listener, SetProxy should return without throwing and a close request should raise the exit event; Closed set during the phase should prevent any later attempt. With a pipe host opened a little after SetProxy, InitChannel should arrive exactly once with the process id. These need a running dispatcher and an Application, since CloseWindow does nothing without one. The full period is worth checking by hand, because its length is a fixed value inside the class.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.ServiceModel;
 using System.Windows;
+using System.Windows.Threading;
 using Evritra.Voice.Common;
 using Evritra.Voice.VoiceViewModel.NamedPipe;
 
@@ -14,11 +15,21 @@
     public class ServiceProxyManager
     {
         private static readonly string ClassName = nameof(ServiceProxyManager);
+
+        // How long a main client that cannot be reached is waited for, and the pause between attempts.
+        private static readonly TimeSpan ConnectPeriod = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
         private static readonly object _sLock = new object();
         private static ServiceProxyManager _instance;
 
         private DuplexChannelFactory<IWcfNamedPipeService> _factory;
         private IWcfNamedPipeService _proxy;
+
+        // True from SetProxy until the main client has taken InitChannel or the wait is over.
+        private volatile bool _connecting;
+        private Stopwatch _connectTime;
+        private DispatcherTimer _retryTimer;
 
         private ServiceProxyManager()
         {
@@ -41,11 +52,26 @@
 
         /// <summary>
         /// Opens the pipe to the main client and hands it this process id and the callback
-        /// channel; the main client answers with SendSubtitleViewModel.
+        /// channel; the main client answers with SendSubtitleViewModel. A main client that cannot
+        /// be reached yet is tried again for ConnectPeriod, then the window closes.
         /// </summary>
         public void SetProxy()
         {
             Logger.Instance.Info(ClassName, nameof(SetProxy), "Begin");
+            if (this._retryTimer == null)
+            {
+                // Ticks on the calling thread, so that each attempt creates its channel there.
+                this._retryTimer = new DispatcherTimer { Interval = RetryDelay };
+                this._retryTimer.Tick += this.OnRetryTick;
+            }
+            this._retryTimer.Stop();
+            this._connectTime = Stopwatch.StartNew();
+            this._connecting = true;
+            this.Connect();
+        }
+
+        private void Connect()
+        {
             try
             {
                 this.CloseProxy();
@@ -54,10 +80,12 @@
                 this._proxy = this._factory.CreateChannel();
                 ((ICommunicationObject)this._proxy).Faulted += this.OnChannelFaulted;
                 this._proxy.InitChannel(Process.GetCurrentProcess().Id);
+                this.StopConnecting();
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ClassName, nameof(SetProxy), "Failed for {0}", ex.Message);
+                this.RetryLater();
             }
         }
 
@@ -67,6 +95,7 @@
             this.State = state;
             if (state == ClientState.Closed)
             {
+                this.StopConnecting();
                 this.CloseProxy();
             }
         }
@@ -87,9 +116,57 @@
 
         /// <summary>
         /// The main client stops the subtitles and answers with ExitSubtitleProcess when the
-        /// window may close.
-        /// </summary>
-        public void CheckForCloseSubtitle() => this.Send(nameof(CheckForCloseSubtitle), p => p.CheckForCloseSubtitle());
+        /// window may close. While still connecting there is nobody to ask, so the window closes
+        /// without the main client.
+        /// </summary>
+        public void CheckForCloseSubtitle()
+        {
+            if (this._connecting)
+            {
+                this.StopConnecting();
+                this.CloseWindow();
+                return;
+            }
+            this.Send(nameof(CheckForCloseSubtitle), p => p.CheckForCloseSubtitle());
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: the next one follows after RetryDelay, or the window closes
+        /// when ConnectPeriod is over.
+        /// </summary>
+        private void RetryLater()
+        {
+            this.CloseProxy();
+            if (!this._connecting)
+            {
+                return;
+            }
+            if (this._connectTime.Elapsed < ConnectPeriod)
+            {
+                this._retryTimer.Start();
+                return;
+            }
+            Logger.Instance.Error(ClassName, nameof(RetryLater), "Main client not reached within {0}", ConnectPeriod);
+            this.StopConnecting();
+            this.CloseWindow();
+        }
+
+        private void OnRetryTick(object sender, EventArgs e)
+        {
+            this._retryTimer.Stop();
+            this.Connect();
+        }
+
+        private void StopConnecting()
+        {
+            this._connecting = false;
+            this._retryTimer?.Stop();
+        }
+
+        private void CloseWindow()
+        {
+            Application.Current?.Dispatcher.BeginInvoke(new Action(this.Callback.ExitSubtitleProcess));
+        }
 
         private void Send(string name, Action<IWcfNamedPipeService> call)
         {
@@ -111,15 +188,16 @@
 
         /// <summary>
         /// The main client went away: without it there is nothing to show, so a started window
-        /// closes, on its own thread.
+        /// closes, on its own thread. A fault while connecting belongs to the failed attempt,
+        /// which Connect handles.
         /// </summary>
         private void OnChannelFaulted(object sender, EventArgs e)
         {
             Logger.Instance.Error(ClassName, nameof(OnChannelFaulted), "Channel to the main client faulted, state={0}", this.State);
             this.CloseProxy();
-            if (this.State == ClientState.Started)
-            {
-                Application.Current?.Dispatcher.BeginInvoke(new Action(this.Callback.ExitSubtitleProcess));
+            if (!this._connecting && this.State == ClientState.Started)
+            {
+                this.CloseWindow();
             }
         }
 
